Shift rows leave out information about when a shift ends and how long it is. A shift from 10 PM to 6 AM shows only the two clock times, so the end looks earlier than the start. When a shift has no recorded hours, the hours text is blank even though both times are known. The end time should show how many days after the start it falls, with an end at exactly midnight still counting as the earlier day. Missing hours should be filled from the start and end times. Same-day end times and recorded hours should read as they do today.

The row exposes its end time as a bare short time pattern and its hours as a formatted number with a localized label. Each string is correct on its own terms, but both drop information the model already holds. EndTime formats OutTime with "t", which discards the date, and Hours looks only at Model.Hours, so it returns an empty string when that value is missing, even if both ends of the shift are known.

Take a shift that starts on 3 June at 22:00 and ends on 4 June at 06:00, with no recorded hours. In a US English culture the present strings are "10:00 PM", "6:00 AM" and an empty hours text. The reader sees an end that appears to come before the start, and the one field that could clear it up is blank. With the new behaviour the end reads "6:00 AM +1" and the hours read "8" followed by the localized hours label.

I want the day marker inside EndTime rather than in a new bindable property. The shared shift cell binds its end label straight to EndTime, so every row type that derives from this class picks up the marker without a layout change. A separate property would do nothing until a view also bound it. The cost is that the end text grows by a few characters, so the label width in the cell should be checked on narrow screens and with larger font settings.

The marker is a plus sign and a number rather than words such as "next day". A worded marker would need a new entry in the multilingual resources for every language, and this class can only rely on labels that exist already. The short form is familiar from travel timetables and also covers a shift that spans more than one night: an end two dates after the start gives "+2" from the same calculation.

Counting days by subtracting the two dates has one trap. A shift from 4 PM to midnight has an out time whose date is already the following day, and a plain subtraction would mark it "+1" although nothing is worked on that day. So when the time of day is exactly zero I take one day off. With 16:00 on 3 June and 00:00 on 4 June, the subtraction gives 1, the midnight rule makes it 0, and the text stays "12:00 AM" as it is now. An end at 00:30 keeps its 1 and gets the marker.

I make that adjustment on the day count rather than by stepping the out time back a tick before taking its date. Stepping back reads neatly but would throw on the smallest representable date, and a display string should not gain a new way to fail. The count can also come out negative, when the out time precedes the start date or when both times are the same midnight. Only a positive count produces a marker, so such data keeps showing the plain time it shows today.

For the hours, the recorded value keeps priority and keeps going through ToNumberString, so a row that has hours today reads exactly the same. Only the missing case changes. There I subtract the start from the end and round to two decimals: 09:00 to 17:20 on one day gives 8.33, and 09:00 to 17:00 gives 8 with no trailing decimals. Rounding before the comparison with zero matters, because otherwise a span of a few seconds would pass the check and print a pointless "0". With no out time, or an end that is not after the start, the text remains empty.

The stand-in figure is elapsed time, not paid time. It includes any break, while the recorded hours probably leave breaks out, and I state this in the comment so that nobody mistakes one for the other. If the two times are plain local values, a shift across a clock change will also be an hour off. I accept both for a value that appears only when nothing better is recorded. I format it with a local pattern instead of ToNumberString, because the numeric type that extension accepts still has to be checked; its decimal style should be compared with "0.##" so that the two kinds of row look alike.

Both calculations fit in small private methods, which keeps the property getters about wording and the date arithmetic in one place. TimeSpan and Math need the System namespace imported. The comments on EndTime and Hours, and the overview at the top, also have to change, since the present Hours comment says that missing hours always give an empty string.

Tests should fix the culture and pin the boundaries: a same-day shift with no marker, an overnight one with "+1", an end at exactly midnight with none, an end two dates later with "+2", and a missing out time with both strings empty. For the hours, they should check that a recorded value wins even when it differs from the elapsed time, that 8 hours 20 minutes gives 8.33, and that an end before the start leaves the text empty.

@@ -1,10 +1,13 @@
 /*
  * A swipeable shift row built on SwipeCellViewModel. Assigning Model stores the shift and rebuilds
  * the swipe actions through UpdateAvailableActions. The time and hours strings are read from Model
- * on every access. Tapping closes any open swipe menu, records an open event and pushes the shift
+ * on every access. An end time on a later day than the start carries a day marker such as "+1", and
+ * a shift without recorded hours shows the time between its start and end instead.
+ * Tapping closes any open swipe menu, records an open event and pushes the shift
  * details page. CoworkersCommand closes the menu and pushes the coworkers page, passing whether
  * this row is a MySchedule shift.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Analytics;
@@ -26,6 +29,9 @@
 {
     public abstract class BaseShiftItemViewModel : SwipeCellViewModel
     {
+        // Whole hours show without decimals, anything else with two at most.
+        private const string ElapsedHoursFormat = "0.##";
+
         private ShiftModel _model;
 
         private ICommand _coworkersCommand;
@@ -48,15 +54,42 @@
         public string StartTime => Model.InTime.ToString("t");
 
         /// <summary>
-        /// A shift with no out time shows an empty end time.
+        /// A shift with no out time shows an empty end time. When the shift runs past midnight, the
+        /// number of days between start and end follows the time, as in "6:00 AM +1".
         /// </summary>
-        public string EndTime => Model.OutTime?.ToString("t") ?? string.Empty;
+        public string EndTime
+        {
+            get
+            {
+                if (!Model.OutTime.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var endTime = Model.OutTime.Value.ToString("t");
+                var daysPastStart = GetDaysPastStart();
+                return daysPastStart > 0 ? $"{endTime} +{daysPastStart}" : endTime;
+            }
+        }
 
         /// <summary>
-        /// The number is formatted with ToNumberString and followed by the localized hours label;
-        /// when there are no hours the string is empty.
+        /// Recorded hours are formatted with ToNumberString and followed by the localized hours label.
+        /// Without recorded hours the time between start and end stands in, breaks included. With no
+        /// out time, or one that is not after the start, the string is then empty.
         /// </summary>
-        public string Hours => Model.Hours.HasValue ? $"{Model.Hours.Value.ToNumberString()} {Labels.Hours}" : string.Empty;
+        public string Hours
+        {
+            get
+            {
+                if (Model.Hours.HasValue)
+                {
+                    return $"{Model.Hours.Value.ToNumberString()} {Labels.Hours}";
+                }
+
+                var elapsedHours = GetElapsedHours();
+                return elapsedHours > 0 ? $"{elapsedHours.ToString(ElapsedHoursFormat)} {Labels.Hours}" : string.Empty;
+            }
+        }
 
         public virtual bool IsTimeHighlighted => false;
 
@@ -78,6 +111,19 @@
 
         protected bool IsCoworkersVisible => AppSettings.Instance.UserControls.CowokersVisible;
 
+        // Needs an out time. An end at exactly midnight closes the day before it, so a shift from
+        // 4 PM to midnight counts as ending on its start day.
+        private int GetDaysPastStart()
+        {
+            var outTime = Model.OutTime.Value;
+            var days = (outTime.Date - Model.InTime.Date).Days;
+            return outTime.TimeOfDay == TimeSpan.Zero ? days - 1 : days;
+        }
+
+        // Zero when there is no out time, negative when the out time precedes the start.
+        private double GetElapsedHours() =>
+            Math.Round((Model.OutTime - Model.InTime)?.TotalHours ?? 0, 2);
+
         protected override async void TapCommandHandler()
         {
             SwipeableCell.HideOpenedSlideMenu();
